Every time a TmButton re-renders, it rebuilds its class attribute by concatenating the theme, spacing and font-size strings with the disabled styles. It also wraps its click handler in a brand-new delegate and callback. None of these values can change after initialization, because the mapping that feeds them only runs once. Yet a page full of buttons pays for these string and delegate allocations on every render of every button.

Renders should reuse work that was already done. The rendered markup must stay identical, including the exact class text and its spacing, and click behaviour must stay the same.

BuildRenderTree runs on every render of the component, not only the first one. Parents such as the mastermind edit view and the form view open TmButton inside their own render trees, so each parent render reaches this method again for every button. Each time, it does two avoidable things. It builds the class attribute with a six-part string concatenation of `_buttonTheme`, `_spacing`, `_fontSize`, two separating spaces and the fixed disabled-style suffix, which allocates a new string. It also calls `EventCallback.Factory.Create<MouseEventArgs>(this, OnClickHandler)`, which converts the method group into a fresh delegate and wraps it in a new callback.

Both results are fully determined by state that is fixed once initialization finishes. `_buttonTheme`, `_spacing` and `_fontSize` are only assigned inside OnInitializedAsync, and the header comment already says later parameter changes leave those cached fields alone. `OnClickHandler` is an instance method whose target never changes. Rebuilding either value per render is pure waste on the path that runs most often.

The fix follows the file's existing pattern of computing display values once and keeping them in private fields. I join the class string a single time, at the end of the initialization mapping, into a `_cssClass` field. I create the click callback once, in a constructor, and store it in a readonly `_onClickCallback` field. BuildRenderTree then only reads fields and passes them through.

I considered building the class string lazily inside BuildRenderTree on first use, with a null check. That spreads the mapping across two methods and adds a branch to every render. Initialization is already the single place where these fields are settled, so composing the string there keeps the mapping in one spot. Creating the callback in the constructor, rather than in OnInitializedAsync, fits its nature: it depends only on the instance, not on parameters.

Exactness of the class text matters, because themes and tests may match on it. The current expression is theme, space, spacing, space, font size, then a space and the disabled styles. `string.Join(" ", _buttonTheme, _spacing, _fontSize, "disabled:opacity-75 disabled:pointer-events-none")` produces exactly that sequence, including the doubled or tripled spaces when parts are empty.

Take Color "Red", Size Small and Secondary false. Both today and afterwards this gives "btn-red px-3 py-2 text-sm leading-4 disabled:opacity-75 disabled:pointer-events-none". For a default button with no Color and a Normal size, `_buttonTheme` is "btn-white" and both size parts stay empty. Today that renders "btn-white   disabled:opacity-75 disabled:pointer-events-none", with three spaces, and the joined version renders the same three spaces. The existing comment describing the class layout moves next to the new join so it still sits beside the code it explains.

OnInitializedAsync is marked async but contains no await. Every call still builds an async state machine just to return a completed task. I drop the `async` keyword and end the method with `return Task.CompletedTask`. The override signature stays the same, so anything relying on the lifecycle override still finds it. Since the method contains no early returns, the single return at the end covers every path.

An edge case is the first render. `_cssClass` starts as an empty string. But ComponentBase renders before OnInitializedAsync finishes only when the returned task is still incomplete, and this task completes synchronously, so the field is always filled before BuildRenderTree first reads it. That was equally true of the old async version, which also completed synchronously.

The cached callback has no edge cases. Its target is this instance, and `OnClickHandler` still awaits OnClick and then checks Command when invoked. Click behaviour is identical. The class header comment gets a short addition noting that the joined class attribute is also cached, and that the click callback is made once per instance, so it stays accurate.

A test should render buttons with a few combinations and compare the class attribute text exactly against the old outputs. Useful cases are default, Small red, Secondary Large blue, and an unknown size string that leaves spacing empty. Another test should re-render a button with changed parameters and check that class and title stay as they were, which is the documented behaviour. A third should click a button with both OnClick and an executable Command set and confirm both run in order.

@@ -1,6 +1,7 @@
 /*
  * Renders a button whose HTML type, spacing, font size, theme class and title are worked out once
- * in OnInitializedAsync and kept in private fields that BuildRenderTree reads. Because that
+ * in OnInitializedAsync and kept in private fields that BuildRenderTree reads; the joined class
+ * attribute is cached the same way, and the click callback is created once per instance. Because that
  * mapping only runs at initialization, later parent changes to Type, Size, Color, Secondary or
  * Title leave the cached fields as they were. A click first awaits OnClick and then runs Command
  * when it can execute.
@@ -26,6 +27,21 @@
     private string _title = string.Empty;
     private string _color = "white";
     private string _buttonTheme = string.Empty;
+
+    /// <summary>
+    /// The complete class attribute, joined once when the mapping runs so renders can reuse it.
+    /// </summary>
+    private string _cssClass = string.Empty;
+
+    /// <summary>
+    /// The click callback is created once per instance instead of on every render.
+    /// </summary>
+    private readonly EventCallback<MouseEventArgs> _onClickCallback;
+
+    public TmButton()
+    {
+        _onClickCallback = EventCallback.Factory.Create<MouseEventArgs>(this, OnClickHandler);
+    }
 
     [Parameter]
     public EventCallback<MouseEventArgs> OnClick { get; set; }
@@ -64,18 +80,16 @@
     {
         builder.OpenElement(0, "button");
         builder.AddAttribute(1, "type", _type);
-        // The classes are joined with spaces: Color "Red" with Size Small and Secondary false
-        // gives "btn-red px-3 py-2 text-sm leading-4" before the disabled styles. A Normal size
-        // leaves both size parts empty.
-        builder.AddAttribute(2, "class", _buttonTheme + " " + _spacing + " " + _fontSize + " disabled:opacity-75 disabled:pointer-events-none");
+        // The class string and click callback are prepared ahead of time, so a render only reads fields.
+        builder.AddAttribute(2, "class", _cssClass);
         builder.AddAttribute(3, "Title", _title);
-        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickHandler));
+        builder.AddAttribute(4, "onclick", _onClickCallback);
         builder.AddAttribute(5, "disabled", Disabled);
         builder.AddContent(6, ChildContent);
         builder.CloseElement();
     }
 
-    protected override async Task OnInitializedAsync()
+    protected override Task OnInitializedAsync()
     {
         // Set the Type of Button
         switch (Type)
@@ -152,6 +166,13 @@
         {
             _title = Title;
         }
+
+        // The classes are joined with spaces once here: Color "Red" with Size Small and Secondary
+        // false gives "btn-red px-3 py-2 text-sm leading-4" before the disabled styles. A Normal
+        // size leaves both size parts empty.
+        _cssClass = string.Join(" ", _buttonTheme, _spacing, _fontSize, "disabled:opacity-75 disabled:pointer-events-none");
+
+        return Task.CompletedTask;
     }
 
     /// <summary>
